The shared-singleton tests each build a prefab the same way: create it, attach the probe behaviour, then register it as a resource. These three steps are repeated, so a new asset-loading test can easily copy them with a step missing. Collapse them into one step that both tests use.

Two tests, SharedMonoBehaviourFindsCreatesAndInstantiatesOnce and SingletonBehavioursAreMadeOrLoadedOnce, prepare a loadable prefab in the same way. They call StandInHost.CreatePrefab with a name, add the probe component (AssetProbe or SerProbe), and pass the prefab to StandInHost.RegisterResource under a path. Only the name, the component type and the path differ. Each test then keeps the prefab in a local so it can assert that the loaded object is a copy and not the prefab itself.

I want a small static generic helper, placed at the head of the shared singletons section, that takes the component type as a type parameter and the name and path as arguments, does the three steps, and returns the prefab. Returning the prefab keeps both Assert.NotSame checks unchanged. The constraint needs to be `where T : Component`, because GameObject.AddComponent<T> requires it. The Cache helper in the object pool section also calls CreatePrefab and adds a component, but it never registers a resource and it stores the prefab through Set. Routing it through this helper would register an unneeded resource, so I leave it alone.

No assertion changes. Each test keeps its local `prefab` and every check on it. The helper runs the same calls in the same order as the current lines: create, add component, register. Nothing the tests observe changes, and the resource registry still holds the same object under the same path before the asset is loaded.

Examples: RegisterPrefab<AssetProbe>("AssetPrefab", "Probes/Asset") returns a prefab named AssetPrefab with an AssetProbe, registered at "Probes/Asset". That is what the current three lines produce, so InstantiateFromAsset("Probes/Asset") still yields "AssetProbe (Shared)". Likewise, RegisterPrefab<SerProbe>("SerPrefab", "Singletons/SerProbe") registers the prefab that SerProbe.sharedInstance loads, and the loaded object is still not the prefab.

@@ -501,6 +501,15 @@
 
 	// ---- shared singletons
 
+	// A prefab carrying T, registered as a resource at path so it can be loaded by name.
+	static GameObject RegisterPrefab<T>(string name, string path) where T : Component
+	{
+		GameObject prefab = StandInHost.CreatePrefab(name);
+		prefab.AddComponent<T>();
+		StandInHost.RegisterResource(path, prefab);
+		return prefab;
+	}
+
 	[Fact]
 	public void SharedMonoBehaviourFindsCreatesAndInstantiatesOnce()
 	{
@@ -515,9 +524,7 @@
 		Assert.Same(created, SharedMonoBehaviour<CreateProbe>.Find());
 		Assert.Single(UnityEngine.Object.FindObjectsOfType<CreateProbe>());
 
-		GameObject prefab = StandInHost.CreatePrefab("AssetPrefab");
-		prefab.AddComponent<AssetProbe>();
-		StandInHost.RegisterResource("Probes/Asset", prefab);
+		GameObject prefab = RegisterPrefab<AssetProbe>("AssetPrefab", "Probes/Asset");
 		AssetProbe instance = SharedMonoBehaviour<AssetProbe>.InstantiateFromAsset("Probes/Asset");
 		Assert.NotSame(prefab, instance.gameObject);
 		Assert.Equal("AssetProbe (Shared)", instance.gameObject.name);
@@ -532,9 +539,7 @@
 		Assert.Equal("[Singleton] SbProbe", made.gameObject.name);
 		Assert.Same(made, SbProbe.sharedInstance);
 
-		GameObject prefab = StandInHost.CreatePrefab("SerPrefab");
-		prefab.AddComponent<SerProbe>();
-		StandInHost.RegisterResource("Singletons/SerProbe", prefab);
+		GameObject prefab = RegisterPrefab<SerProbe>("SerPrefab", "Singletons/SerProbe");
 		SerProbe loaded = SerProbe.sharedInstance;
 		Assert.NotSame(prefab, loaded.gameObject);
 		Assert.Same(loaded, SerProbe.sharedInstance);
